A level slot has a label meant for the energy recovery time, but showing a record only ever blanks it, so players cannot see how long they must wait. Let callers give a slot a number of seconds with `ShowRemainTime` and have it count down on screen, and take it away early with `HideRemainTime`. Callers also need to be told, through `OnSendRemainTimeEnd`, with the slot's level and index, when the wait runs out. Slots are reused, so a countdown must never carry over once the slot is hidden or given a record. Slots without a countdown behave as today.

The slot already has a place for a waiting time and does nothing with it. In `UpdateSlot`, under the comment 體力回復時間 (energy recovery time), the only statement is an assignment of `string.Empty` to `m_TimeLabel.text`. The energy cost just above it gets a real value from the record, while the time label is wiped on every refresh. A player looking at the grid can see what a level costs but not how long to wait.

The obvious place to look for the value is the record that `UpdateSlot` receives, but I don't know of any time in it, and I don't want to invent a field on a type that other code owns. The remaining time also probably belongs to the player's energy, not to a level definition. So the slot should accept seconds from whoever knows them. That makes `ShowRemainTime(int nSeconds)` a separate public call and leaves the signature of `UpdateSlot` alone.

A caller could instead write text into the label once a second, but then each caller would need its own timer, formatting and clean-up for every slot. The slot is the one object that knows when it is hidden and when it gets a new record, and those are exactly the moments when a countdown has to end. Keeping the clock here puts the start, the ticking and the stop next to each other.

For the clock I store an end time and work out what is left from `System.DateTime.UtcNow`, not by subtracting frame time. A slot can be inactive for a while, for example because a parent object is switched off, and `Update` does not run then. With a stored end time, the first frame after it comes back shows the correct value or finishes the countdown at once. An accumulated counter would have frozen and come back too high.

I considered `Time.realtimeSinceStartup`, which ignores changes to the device clock. Whether it advances while an app is suspended depends on the platform, though, and waiting for energy is just when people leave the game. The price of `UtcNow` is that a player who moves the clock sees a wrong display. I accept that, because this is only a label and a notification; whether energy has really come back should be decided elsewhere.

`Update` suits the ticking better than a coroutine or `InvokeRepeating`. A coroutine dies when its object is deactivated and would need restarting, and a repeating invoke follows scaled time, so it would stall if the game pauses through the time scale. The cost is one boolean test per frame for an idle slot. The class derives from `UIToggle`, which probably has no `Update` of its own; that should be checked against the library version in use, because a method declared here would take its place.

The number shown is the remaining seconds rounded up. Rounding down would show 89 almost immediately after a start of 90, and would show zero for the whole last second while the wait is still on. Rounded up, the label reads 00:01 until the end time is reached, and only then does the countdown finish. The text is rebuilt only when that whole number changes, so a running slot does not create a new string every frame.

Take 90 seconds as an example. Today, after `UpdateSlot` shows a record, `m_TimeLabel.text` is an empty string and the slot has no call to change that. With the new code, `ShowRemainTime(90)` puts 01:30 in the label straight away, without waiting for a frame. About thirty seconds later it reads 01:00. When the end time passes, the label goes blank and `OnSendRemainTimeEnd` is raised once with `m_nLevel` and `m_nIndex`.

Longer waits need hours. With 5025 seconds, the hour part is 1, the minutes are 23 and the seconds 45, so the label shows 1:23:45. Below one hour the hour part is left out, which keeps the common case short. I don't add days; 100 hours simply reads 100:00:00. The format uses digits and colons only, so it needs no translated text.

Reuse of slots is the part most likely to go wrong. A countdown belongs to what was on display when it started, so `UpdateSlot` ends it both when it hides the slot and when it writes a record. I considered keeping it when the same level comes in again, but `m_nLevel` and `m_nIndex` are derived values and may not tell two records apart. Always ending it gives a simple rule: call `UpdateSlot` first, then `ShowRemainTime`.

In the hide branch I want no new way to fail. Nothing there touches a label at present, so `HideRemainTime` returns immediately when no countdown is running and writes the label only when one is. In the record branch the unconditional blanking of `m_TimeLabel` stays, so a slot nobody gives a time to still ends up with an empty label. Ending a countdown through `UpdateSlot` or `HideRemainTime` raises no event, because the wait did not actually run out.

The order at expiry matters too. The countdown is stopped and the label cleared before the event goes out. A subscriber may well react by calling `UpdateSlot` or by starting the next wait with `ShowRemainTime`, and if the clean-up came afterwards it would wipe out what the handler had just set. Zero or negative seconds mean there is nothing to wait for, so `ShowRemainTime` just ends any running countdown and raises nothing.

Existing callers should notice nothing. `LevelStorage` finds slots with `GetComponentsInChildren` and `GetComponent`, and subscribes to `OnSendClickSelectBtn` with a `SendClickSelectBtn` delegate; all of those names and shapes stay. The new event follows the same pattern, a public delegate field carrying level and index, and does nothing when no one subscribes. Clicks go on working while a countdown runs, since `OnClickSelectBtn` is not involved. The header comment should mention the new duty.

Tests should pin the text for 90 and 5025 seconds, a blank label with no event for 0, and exactly one event with the right level and index when a short wait ends. They should also start a countdown, then hide the slot or give it another record, and check that the label is blank and no event ever follows. Two further cases are worth having: restarting from inside the end handler, and deactivating a parent past the end time, where the event should arrive on the first frame after it is active again.

@@ -3,8 +3,10 @@
  * or writes a level number, energy cost and state sprites from an item record, and stores the
  * level and index it derives from that record. OnClickSelectBtn later raises OnSendClickSelectBtn
  * with those stored values, so a click reports whatever record was last shown, or -1 and -1 if
- * none was. Start only logs missing widget references; UpdateSlot does not repeat those null
- * checks.
+ * none was. ShowRemainTime counts a waiting time down in the time label until it runs out,
+ * HideRemainTime is called, or UpdateSlot hides the slot or writes a record; only running out
+ * raises OnSendRemainTimeEnd. Start only logs missing widget references; UpdateSlot does not
+ * repeat those null checks.
  */
 using UnityEngine;
 using Peldevio;
@@ -28,6 +30,16 @@
 	public SendClickSelectBtn OnSendClickSelectBtn;
 
 	/// <summary>
+	/// 發送剩餘時間倒數結束的事件
+	/// </summary>
+	public delegate void SendRemainTimeEnd(int nLevel, int nIndex);
+	/// <summary>
+	/// Raised once when a countdown started by ShowRemainTime runs out. A countdown that is ended
+	/// early by HideRemainTime or UpdateSlot does not raise it.
+	/// </summary>
+	public SendRemainTimeEnd OnSendRemainTimeEnd;
+
+	/// <summary>
 	/// 背景圖片物件
 	/// </summary>
 	public UISprite m_BGSprite;
@@ -68,6 +80,21 @@
     public int m_nIndex = -1;
 
 	/// <summary>
+	/// 是否正在倒數剩餘時間
+	/// </summary>
+	private bool m_bCountingDown = false;
+
+	/// <summary>
+	/// 倒數結束的時間點(UTC)
+	/// </summary>
+	private System.DateTime m_RemainEndTime;
+
+	/// <summary>
+	/// 目前顯示的剩餘秒數，-1=尚未顯示
+	/// </summary>
+	private int m_nShownSeconds = -1;
+
+	/// <summary>
 	/// Mono呼叫的 Start 函數
 	/// </summary>
 	void Start()
@@ -164,6 +191,7 @@
 			{
 				EditorLog.Log(LOG_SCOPE, "UpdateSlot: hide, m_nLevel="+m_nLevel+", m_nIndex="+m_nIndex);
 			}
+			HideRemainTime();
 			// Hiding disables the whole slot object, including its button, and leaves m_nLevel and
 			// m_nIndex at their previous values.
 			gameObject.SetActive(false);
@@ -211,6 +239,9 @@
 		}
 
 		//體力回復時間
+		// A running countdown belongs to what was shown before, so it ends here. Callers start a
+		// new one with ShowRemainTime after this call.
+		HideRemainTime();
 		m_TimeLabel.text = string.Empty;
 
 		switch ( _ItemData.LevelState )
@@ -235,6 +266,91 @@
 	}
 
 	/// <summary>
+	/// 開始倒數並顯示剩餘時間，需在 UpdateSlot 之後呼叫
+	/// </summary>
+	/// <param name="nSeconds">剩餘秒數，小於等於0則不顯示</param>
+	public void ShowRemainTime(int nSeconds)
+	{
+		if ( nSeconds <= 0 )
+		{
+			HideRemainTime();
+			return;
+		}
+
+		// The end time is stored instead of a counter, so time spent inactive is counted too.
+		m_RemainEndTime = System.DateTime.UtcNow.AddSeconds(nSeconds);
+		m_nShownSeconds = -1;
+		m_bCountingDown = true;
+		_DrawRemainTime(nSeconds);
+	}
+
+	/// <summary>
+	/// 停止倒數並清除剩餘時間，沒有在倒數時不做任何事
+	/// </summary>
+	public void HideRemainTime()
+	{
+		if ( !m_bCountingDown )
+		{
+			return;
+		}
+
+		m_bCountingDown = false;
+		m_TimeLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Mono呼叫的 Update 函數，更新剩餘時間
+	/// </summary>
+	void Update()
+	{
+		if ( !m_bCountingDown )
+		{
+			return;
+		}
+
+		// Rounded up, so the last second reads 00:01 until the end time is reached.
+		double dRemain = (m_RemainEndTime - System.DateTime.UtcNow).TotalSeconds;
+		int nRemain = (int)System.Math.Ceiling(dRemain);
+		if ( nRemain > 0 )
+		{
+			_DrawRemainTime(nRemain);
+			return;
+		}
+
+		// Stopped before the event is raised, so a subscriber can start the next countdown.
+		HideRemainTime();
+		if ( OnSendRemainTimeEnd != null )
+		{
+			OnSendRemainTimeEnd( m_nLevel, m_nIndex );
+		}
+	}
+
+	/// <summary>
+	/// 將剩餘秒數寫到時間物件，秒數沒變就不更新
+	/// </summary>
+	/// <param name="nSeconds">剩餘秒數</param>
+	void _DrawRemainTime(int nSeconds)
+	{
+		if ( nSeconds == m_nShownSeconds )
+		{
+			return;
+		}
+		m_nShownSeconds = nSeconds;
+
+		int nHour = nSeconds / 3600;
+		int nMinute = (nSeconds / 60) % 60;
+		int nSecond = nSeconds % 60;
+		if ( nHour > 0 )
+		{
+			m_TimeLabel.text = string.Format("{0}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+		}
+		else
+		{
+			m_TimeLabel.text = string.Format("{0:00}:{1:00}", nMinute, nSecond);
+		}
+	}
+
+	/// <summary>
 	/// 當按下選擇按鈕時
 	/// </summary>
 	public void OnClickSelectBtn()
